The overview fallbacks for movies, series and episodes each ask for exactly one fallback language and hand back whatever comes back, even an empty or whitespace-only overview. A caller that wants a sensible chain, such as the user's regional language, then its base language, then English, has to loop, dedupe and test for blank text itself, for each media kind. The fallbacks should also accept an ordered list of languages. They should try regional tags and then their base language, skip blank and repeated tags, and return the first real overview, or null when none has one.

Today the overview fallback lives in two small classes. `OverviewFallback.GetMovieOverviewAsync` builds `movie/{TmdbId}?language=...` from one escaped language and returns `detail.Overview` as it arrives. `SeriesOverviewFallback` does the same for `tv/{seriesId}` and for one episode, reusing the service, token and cancellation held by the movie fallback. Each method does one request in one language, and none of them judges the answer. An empty string or a run of spaces comes back to the caller exactly like a real overview.

That is the gap. A fallback overview is useful only when it has text. In practice the first fallback language often has none. A regional translation like fr-CA frequently carries a title but no overview, while plain fr does. As the methods stand, a caller who wants "try the user's region, then the bare language, then English" has to write that loop. It also has to skip blank answers, avoid asking for the same language twice when the list comes from settings that may repeat themselves, and stop on cancellation. All of that has to be written separately for movies, series and episodes. That is exactly the kind of policy that belongs next to the lookups, not scattered across callers.

I want a single ordered-chain helper that all three media kinds share, with thin entry points on each fallback class. The helper is a private static nested class, `OverviewLanguageChain`. It has one method that turns the requested languages into the actual try order and one that walks that order with a lookup delegate. The existing single-language methods already have the right shape, a string in and a `Task<string?>` out, so they serve directly as that delegate. The chain therefore issues exactly the same routes, with the same escaping and the same token, as one-at-a-time calls would.

I am leaving the existing methods alone and adding differently named ones instead of overloads. `GetMovieOverviewAsync`, `GetSeriesOverviewAsync` and `GetEpisodeOverviewAsync` are probably handed around as method groups, and an overload taking a list would break any place that relies on a method group having a single natural delegate type. New names also make the behavioural difference obvious at the call site. One call does exactly one request. The other may do several and ignores blank answers.

The expansion rules are deliberately small. Blank or null tags are skipped, and each tag is trimmed. Repeats are dropped case-insensitively, using a set that also covers base languages that turn up later in their own right. A tag with a hyphen past position zero is followed immediately by its base language, the text before the first hyphen. Putting the base right after its regional tag, rather than collecting all bases at the end, respects the user's priority. Someone who lists fr-CA before en-US prefers any French over any English. A tag like "-CA" has its hyphen at position zero and gets no base, so the chain never asks for an empty language.

Take the input "fr-CA", " ", "FR-ca", "en". The order becomes fr-CA, fr, en. The blank entry is skipped, FR-ca is dropped as a repeat of fr-CA, and en is kept. For "fr-CA", "en-US" the order is fr-CA, fr, en-US, en, so up to four requests. If fr-CA answers with "" and fr answers with "Résumé", the chain makes two requests and returns "Résumé". Under the present code the caller passing fr-CA gets "" back from one request and has nothing to show.

Failure handling was the main design choice. I could catch a failed request, move on to the next language and rethrow the first failure only if all of them fail. But the single-language methods propagate whatever `GetAsync` throws. A network or credential failure is almost never specific to one language, so retrying it in three more languages would just multiply failing traffic. So a failed lookup ends the chain and propagates unchanged, and the chain reports no more than one lookup would.

Cancellation is checked before every request, using the cancellation token the fallback already carries. A cancelled chain therefore stops between languages rather than starting another lookup. Each lookup also passes the same token to `GetAsync`, as it does today, so a request in flight is cancelled the usual way.

The result is null in two cases: when every language answers with nothing but blank text, and when the expanded list is empty. I return the first non-blank overview exactly as received, without trimming, because the single-language methods do not alter the text either. The only rule the chain adds is whether to keep going.

The episode entry point needs one extra step. `GetEpisodeOverviewAsync` dereferences `SeasonNumber!.Value` and `EpisodeNumber!.Value` and throws `InvalidOperationException` when either is missing. In a chain that would surface from the first lookup, or not at all when the language list happens to be empty. I would rather the chain check both numbers first and throw the same exception type with a clear message, so a missing number fails the same way whatever languages are passed. All three chain methods are `async`, so this exception, like a null language list, arrives through the returned task, the way the existing async methods report theirs.

Nothing else in the class changes. The movie association search, the series structure writes, the organization save and the known-for projection do not touch overview text. `SeasonOverviewFallback` is a partial class whose lookups live elsewhere, so I am not giving it a chain here. Doing that would mean guessing at a season detail shape that this part of the class never reads. The file header comment, which promises lookups "in a fallback language", has to mention the chain as well.

A test should pin down the expansion order and deduplication: the fr-CA, blank, FR-ca, en case giving fr-CA, fr, en, and "zh-Hant-TW" yielding zh right after it. It should also check that the chain stops at the first non-blank answer and does not call the lookup again after that. Other cases are that an all-blank run returns null after trying every language, and that an exception from the second lookup propagates without a third call. Two more: cancelling the token after the first blank answer throws `OperationCanceledException` before the second lookup, and the episode chain with a null `EpisodeNumber` throws `InvalidOperationException` even for an empty language list.

Callers that use the single-language methods keep exactly what they get today, since those methods are untouched. Only callers that opt into the new entry points see more than one request or a null in place of a blank string.

@@ -5,7 +5,9 @@
  * produce facts updates; their Apply methods fit the Action<SeriesCollectionFacts> that
  * SeriesStructureWrite.Commit hands to SeriesCollectionStore.Update, which is followed by a reload
  * and a count check. The other classes hold predicates, a scheduled organization-details save,
- * artwork phase tracing, known-for projection and overview lookups in a fallback language.
+ * artwork phase tracing, known-for projection and overview lookups in a fallback language, either
+ * one language at a time or along an ordered chain of languages that stops at the first overview
+ * that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +403,72 @@
         }
     }
 
+    /// <summary>
+    /// Ordered overview lookup across several fallback languages. Each requested tag is tried as
+    /// given and, when it carries a region, its base language follows right after it, so
+    /// "fr-CA", "en-US" tries fr-CA, fr, en-US, en. Blank tags are skipped and repeated tags are
+    /// tried once, compared without regard to case. The first overview that is not blank wins; a
+    /// failed request ends the chain and propagates, as the single-language lookups do.
+    /// </summary>
+    private static class OverviewLanguageChain
+    {
+        internal static IReadOnlyList<string> Expand(IEnumerable<string?> languages)
+        {
+            var ordered = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    continue;
+                }
+
+                var tag = language.Trim();
+                if (seen.Add(tag))
+                {
+                    ordered.Add(tag);
+                }
+
+                // A bare language code is answered as well as a regional one, and a regional
+                // translation often lacks an overview that the base language has. A tag that
+                // starts with '-' has no base and adds nothing.
+                var separator = tag.IndexOf('-');
+                if (separator > 0)
+                {
+                    var baseLanguage = tag[..separator];
+                    if (seen.Add(baseLanguage))
+                    {
+                        ordered.Add(baseLanguage);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        internal static async Task<string?> FirstAsync(
+            IEnumerable<string?> languages,
+            Func<string, Task<string?>> lookup,
+            CancellationToken cancellationToken)
+        {
+            foreach (var language in Expand(languages))
+            {
+                // Checked before every request so a cancelled chain stops between languages
+                // instead of starting one more lookup.
+                cancellationToken.ThrowIfCancellationRequested();
+                var overview = await lookup(language).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(overview))
+                {
+                    // Returned as received; only the decision to keep going looks at blank text.
+                    return overview;
+                }
+            }
+
+            // Every language answered with a blank overview, or no usable language was given.
+            return null;
+        }
+    }
+
     private sealed class OverviewFallback
     {
         public TmdbMetadataService service = null!;
@@ -415,6 +483,16 @@
                 $"movie/{existing.TmdbId}?language={Uri.EscapeDataString(fallbackLanguage)}", token, cancellationToken);
             return detail.Overview;
         }
+
+        /// <summary>
+        /// Tries the fallback languages in order through GetMovieOverviewAsync and returns the first
+        /// movie overview that is not blank, or null when none has one.
+        /// </summary>
+        internal async Task<string?> GetFirstMovieOverviewAsync(IEnumerable<string?> fallbackLanguages)
+        {
+            return await OverviewLanguageChain.FirstAsync(fallbackLanguages, GetMovieOverviewAsync,
+                cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private sealed class SeriesOverviewFallback
@@ -428,6 +506,16 @@
                 $"tv/{seriesId}?language={Uri.EscapeDataString(fallbackLanguage)}", fallback.token,
                 fallback.cancellationToken);
             return detail.Overview;
+        }
+
+        /// <summary>
+        /// Tries the fallback languages in order through GetSeriesOverviewAsync and returns the
+        /// first series overview that is not blank, or null when none has one.
+        /// </summary>
+        internal async Task<string?> GetFirstSeriesOverviewAsync(IEnumerable<string?> fallbackLanguages)
+        {
+            return await OverviewLanguageChain.FirstAsync(fallbackLanguages, GetSeriesOverviewAsync,
+                fallback.cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -442,6 +530,24 @@
                 fallback.token, fallback.cancellationToken);
             return detail.Overview;
         }
+
+        /// <summary>
+        /// Tries the fallback languages in order through GetEpisodeOverviewAsync and returns the
+        /// first episode overview that is not blank, or null when none has one. Missing season or
+        /// episode numbers throw InvalidOperationException before any request, whatever languages
+        /// are passed.
+        /// </summary>
+        internal async Task<string?> GetFirstEpisodeOverviewAsync(IEnumerable<string?> fallbackLanguages)
+        {
+            var sn = fallback.existing;
+            if (sn.SeasonNumber is null || sn.EpisodeNumber is null)
+            {
+                throw new InvalidOperationException("Episode overview fallback needs a season and an episode number.");
+            }
+
+            return await OverviewLanguageChain.FirstAsync(fallbackLanguages, GetEpisodeOverviewAsync,
+                fallback.cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private sealed partial class SeasonOverviewFallback
